Once a request has been sent, the client waits for each streamed response with no time limit. If the tracker keeps the connection open but stops sending, for example because it hangs partway through an export, the caller blocks until its cancellation token fires. Often that token is never cancelled. Callers should be able to set an optional limit on how long the client waits for each next response, and to get a clear timeout error when it runs out. Clients created with only an address must keep waiting indefinitely, exactly as they do now.

Today EnumerateAsync writes the request frame and then loops on MessageFrame.ReadAsync. The loop ends normally on End or any other non-Response kind. It throws on an Error frame or on a null frame, and it stops early when onResponse returns false. Only two things can interrupt a read that never completes: the cancellation token, whose registration closes the socket, or the tracker closing the connection itself. A tracker that accepts the request, perhaps sends a few responses and then goes silent with the socket still open leaves the read awaiting forever. The timeout passed to ConnectAsync covers only the connect loop, not anything that comes after it.

What I want is a per-frame idle limit, set once per client. A limit on the whole enumeration would be wrong. An export can legitimately stream for a long time, and what signals a stuck tracker is the gap between frames, not the total duration. The clock should also stop while onResponse runs. Time the caller spends handling a response is not the tracker's fault, so the timer starts afresh at each read.

The natural place for the setting is the constructor. The client already holds its address there, and one client is built per command. I keep the existing single-argument constructor and chain it to a new one, passing Timeout.InfiniteTimeSpan. That means new MessageClient(settings.TrackerAddress) and the test's construction behave exactly as before. The new constructor rejects zero and negative values other than InfiniteTimeSpan with ArgumentOutOfRangeException, because a zero idle limit would make every enumeration fail at once. I considered an extra parameter on EnumerateAsync instead. But the client's behaviour toward its tracker is already configured at construction, and a constructor overload leaves the existing method signature untouched.

For the mechanism I mirror what ConnectAsync already does: Task.WhenAny between the operation and a Task.Delay. I wrap it in a small generic helper that takes the read task, so the helper never has to name the frame type, and the single read call site passes its task through it. When the limit is infinite, the helper simply awaits the read, so the default path does the same work as today. When the delay wins, the helper cancels nothing on the read side, because ReadAsync takes no token. Instead it calls Close. That is the same way cancellation unblocks a read, and it also leaves the client disconnected, so IsConnected reports false afterwards, which is already what its comment promises after Close. The abandoned read will then fault on the closed socket. I attach an OnlyOnFaulted continuation that touches its Exception, so the fault does not linger unobserved, and then I throw TimeoutException with the address and the limit. When the read wins, I cancel the delay through its own CancellationTokenSource so no timer is left running for the rest of the limit.

Interaction with cancellation needs care. The catch in EnumerateAsync converts any exception into OperationCanceledException only when the caller's token is cancelled. A timeout does not touch that token, so the TimeoutException passes through unchanged, which is what I want. If the caller cancels while a timed read is pending, the registration closes the socket, the read task faults first, and the helper rethrows that fault by awaiting it. The catch then turns it into cancellation exactly as now. If both happen at about the same moment, the token check wins and the caller sees cancellation. That seems the right priority.

Take an example with a limit of two seconds and an address of "localhost:47931". A tracker sends one Response half a second after the request and then stops. Under the present lines, onResponse runs once and EnumerateAsync then waits until the token is cancelled, ending in OperationCanceledException, or never ends. Under the new lines, onResponse runs once, and two seconds after the second read starts the socket is closed and a TimeoutException arrives with the message "No response from localhost:47931 within 00:00:02". With the single-argument constructor, the same tracker gives the present behaviour, because the helper just awaits the read.

A second example covers a slow callback. With a two second limit, suppose onResponse takes five seconds per item and the tracker sends the next frame promptly. No timeout occurs, because each read starts its own two second window only after the callback returns.

Task.Delay throws for values above int.MaxValue milliseconds. A caller passing such a huge limit would get that exception on the first read rather than at construction. That is acceptable for an option that exists to catch short stalls, and InfiniteTimeSpan is the way to ask for no limit.

Two comments need to follow the behaviour. The header comment lists the ways EnumerateAsync finishes, so it gains the idle timeout. The doc comment on EnumerateAsync should mention the TimeoutException. The wire format, the frame kinds and the connect logic stay as they are, since the tracker stub and existing callers depend on them.

A test should start a listener that accepts, reads the request and writes nothing. With a short limit, it should expect TimeoutException within a bounded time and IsConnected false afterwards. With the default constructor and a token cancelled after a moment, it should still expect OperationCanceledException. A third case should send frames slower than the callback but faster than the limit, and check that every response arrives and End finishes normally.

@@ -4,7 +4,9 @@
  * frames until End or another non-Response kind, an Error frame, a closed connection or a false
  * result from the callback. ConnectAsync must succeed first, since a null _client makes
  * EnumerateAsync throw. Cancellation closes the socket, and the resulting failure surfaces as
- * OperationCanceledException.
+ * OperationCanceledException. When a response timeout is given to the constructor, a wait for the
+ * next frame longer than that timeout also closes the socket and throws TimeoutException; the
+ * clock restarts at each read, so time spent in the callback does not count against it.
  */
 using System;
 using System.IO;
@@ -22,11 +24,25 @@
 	public class MessageClient
 	{
 		private readonly string _address;
+		private readonly TimeSpan _responseTimeout;
 		private TcpClient _client;
 
 		public MessageClient(string address)
+			: this(address, Timeout.InfiniteTimeSpan)
 		{
+		}
+
+		/// <summary>
+		/// Creates a client that gives up when the tracker sends nothing for longer than
+		/// <paramref name="responseTimeout"/> while a request is being enumerated.
+		/// <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely.
+		/// </summary>
+		public MessageClient(string address, TimeSpan responseTimeout)
+		{
+			if (responseTimeout <= TimeSpan.Zero && responseTimeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(responseTimeout));
 			_address = address;
+			_responseTimeout = responseTimeout;
 		}
 
 		public bool IsConnected
@@ -73,6 +89,7 @@
 		/// <summary>
 		/// Sends the request and hands each streamed response to <paramref name="onResponse"/>
 		/// until the other side ends the stream or <paramref name="onResponse"/> returns false.
+		/// Throws <see cref="TimeoutException"/> when the response timeout passes with no frame.
 		/// </summary>
 		public async Task EnumerateAsync<TResponse>(IEnumerableRequest<TResponse> request,
 			Func<TResponse, CancellationToken, Task<bool>> onResponse, CancellationToken cancellationToken)
@@ -87,7 +104,7 @@
 					while (true)
 					{
 						// A null frame means the tracker closed the connection before sending End.
-						var frame = await MessageFrame.ReadAsync(stream).ConfigureAwait(false)
+						var frame = await WithResponseTimeout(MessageFrame.ReadAsync(stream)).ConfigureAwait(false)
 							?? throw new IOException("Connection closed by " + _address);
 						if (frame.Kind == MessageKind.Error)
 							throw new MessageHandlerException(frame.Get<ExceptionInfo>());
@@ -123,6 +140,26 @@
 			_client?.Close();
 		}
 
+		private async Task<T> WithResponseTimeout<T>(Task<T> read)
+		{
+			if (_responseTimeout == Timeout.InfiniteTimeSpan)
+				return await read.ConfigureAwait(false);
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var delay = Task.Delay(_responseTimeout, delayCancellation.Token);
+				if (await Task.WhenAny(read, delay).ConfigureAwait(false) != read)
+				{
+					// Closing the socket ends the pending read; its failure is observed here so
+					// it is not left unobserved.
+					Close();
+					_ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException("No response from " + _address + " within " + _responseTimeout);
+				}
+				delayCancellation.Cancel();
+				return await read.ConfigureAwait(false);
+			}
+		}
+
 		public static IPEndPoint ResolveEndPoint(string address)
 		{
 			// The port is taken from after the last colon, so "localhost:47931" gives host
